The postcode lookup in PopulatePropertyAddress only fills a street or town that is blank. When a feed supplies wrong or badly formatted values, callers have no way to make the lookup's street and town win. Add an opt-in to overwrite them, keeping today's fill-blanks behaviour as the default.

When the lookup succeeds, PopulatePropertyAddress writes details.Street into Address.Street only when Address.Street is null or empty. It writes details.Town into Address.Town under the same test. The comment says so directly: existing values are kept and the lookup only fills blanks. That is a sensible default. But a feed that puts a misspelt street or an abbreviated town into those fields always keeps it, even though the postcode database has an authoritative answer. The only way round it today is for a caller to blank the fields before calling, which is clumsy and easy to forget.

I want a boolean parameter, overwriteExisting, that defaults to false. Because it is optional, the existing two-argument calls from the feed loader and the data access tests still compile and behave exactly as now. One alternative is a second method that always overwrites, but it would duplicate the whole lookup and error handling. Another is overwriting whenever the values differ, but that would silently change what current callers get. A flag keeps the lookup, the Address1 trimming and the warning and error logging in one place. Only the two guard conditions change, so each becomes "overwriteExisting || field is blank". The guards on details.Street and details.Town being non-empty stay, so even with the flag set an empty lookup value never wipes existing data. The Address1 removal is untouched. The XML doc gains param entries, and both the inline comment and the file header get reworded so they no longer claim blanks are the only case.

Take Street "Old Rd" and Town "" with a lookup giving "High Street" and "Leeds". Today, and with the flag left false, the result is Street "Old Rd" and Town "Leeds". With the flag true, the result is Street "High Street" and Town "Leeds". If the lookup's Town is empty, Town stays as supplied in every mode.

Adding an optional parameter changes the method signature. Callers compiled against the old assembly probably need rebuilding; source compatibility is kept. A test should check that the default call still keeps a non-empty street. It should also check that the flag replaces both fields, and that an empty lookup town leaves the existing town alone.

@@ -2,7 +2,8 @@
  * Static helpers that normalise one imported property record in place. SetRentalPrices takes the
  * price in the record's let frequency and derives weekly, per-month, quarterly and annual figures.
  * ForceZeroBasedIndex shifts one-based file numbering to zero-based and moves room file references
- * with it. PopulatePropertyAddress looks the postcode up and fills a blank street or town.
+ * with it. PopulatePropertyAddress looks the postcode up and fills a blank street or town, or
+ * overwrites both when the caller asks for it.
  * ReMapFrenchDepartments turns a code string into an integer through a fixed table. The methods
  * share no state and can be called in any order.
  */
@@ -102,7 +103,11 @@
         /// Any exception raised here is logged and not rethrown, so one bad address does not stop
         /// the caller. That includes Trim on a null postcode or a failed lookup.
         /// </summary>
-        public static void PopulatePropertyAddress(PropertyImportModel aProperty, string postcodeDbConnectionString)
+        /// <param name="aProperty">The property whose address is completed.</param>
+        /// <param name="postcodeDbConnectionString">Connection string for the postcode database.</param>
+        /// <param name="overwriteExisting">When true, a non-empty street or town from the lookup
+        /// replaces the value already held; when false (the default) only blank fields are filled.</param>
+        public static void PopulatePropertyAddress(PropertyImportModel aProperty, string postcodeDbConnectionString, bool overwriteExisting = false)
         {
             try
             {
@@ -132,13 +137,13 @@
                             if (ix > -1)
                                 aProperty.Address.Address1 = aProperty.Address.Address1.Remove(ix, details.Street.Length);
 
-                            // Existing street and town values are kept; the lookup only fills
-                            // blanks.
-                            if (string.IsNullOrEmpty(aProperty.Address.Street))
+                            // Existing street and town values are kept unless overwriteExisting is
+                            // set; by default the lookup only fills blanks.
+                            if (overwriteExisting || string.IsNullOrEmpty(aProperty.Address.Street))
                                 aProperty.Address.Street = details.Street;
                         }
 
-                        if (!string.IsNullOrEmpty(details.Town) && string.IsNullOrEmpty(aProperty.Address.Town))
+                        if (!string.IsNullOrEmpty(details.Town) && (overwriteExisting || string.IsNullOrEmpty(aProperty.Address.Town)))
                             aProperty.Address.Town = details.Town;
                     }
                     else
